The rule for whether there is a screen to go back to is written out separately in GoBack and in GoToRoot, each time as its own comparison on the stack count. GoToRoot also starts with a root check that its loop already covers, and needs a comment to explain the empty stack. GoBack spells out a plain comparison as a four-way block of braces. Please state the rule once and make both methods read straightforwardly, so they cannot drift apart. Results must stay the same for every stack depth, and GoToRoot's return documentation should say clearly when it gives true or false.

Both methods turn on one question: is there a screen under the current one? GoBack asks it as Stack.Count < 2 and gives up when that holds. GoToRoot asks it as Stack.Count > 1 and keeps looping while that holds. For whole numbers these are exact opposites, so the methods agree today, but only because two literals written in two directions happen to match. If someone adjusts one of them, GoToRoot could call a GoBack that refuses and so return false, or stop while GoBack would still go on.

GoToRoot has a second oddity. It returns true early when IsAtRoot() holds, which means a count of exactly 1. With a count of 1 the loop condition is already false, so control would fall through to the final return true anyway. The early exit decides nothing, yet it raises a question about the empty stack, which is not at root, and that is why a comment has to explain that the loop never runs in that case either. Without the guard, zero and one follow the same path and there is no special case to explain.

My plan is a small private helper, HasPreviousScreen, that holds the count comparison, with GoBack using its negation and the GoToRoot loop using it directly. I keep it private because nothing asks for a wider public surface. It sits next to IsAtRoot, since the two are easily confused, and its remarks say they are not opposites: a count of 0 makes both false.

That difference is also why I don't reuse IsAtRoot for this. Writing the loop as while not IsAtRoot() looks tempting, but with an empty stack it would enter the loop, GoBack would return false, and GoToRoot would return false where it returns true now. The guard in GoBack has the mirror problem: replacing it with an IsAtRoot() check would let an empty stack through to the back command. So IsAtRoot keeps its meaning and its comparison, and the new helper carries the other question.

In GoBack, the ending compares topMessage with CurrentScreen and returns false when they are equal and true otherwise. That is just the value of topMessage != CurrentScreen, so I return that expression and leave the comment about what success means right above it. If ScreenChangeMessage defines its own equality operator, C# requires the matching inequality operator too, and the two presumably agree; that is worth a quick look, since this is the only place where the simplification leans on a type defined elsewhere.

I considered squeezing GoToRoot further, by putting the GoBack call into the loop condition and returning whether a previous screen remains. I decide against it, because it reports a different thing. Today a failed step gives false, whatever the stack looks like afterwards. If a back command shortened the stack from two to one but CurrentScreen still compared equal, GoBack would return false and so does GoToRoot now, while the squeezed form would say true. So the explicit return false inside the loop stays, and only the intermediate result variable goes.

Some values make this concrete. With three screens and a back command that pops one each time, GoToRoot today fails the count == 1 check, loops at 3 and at 2, stops at 1 and returns true. Afterwards it loops at 3 and 2, stops at 1 and returns true, only without the first check. With two screens and a command that leaves CurrentScreen as it was, GoBack returns false before and after, and GoToRoot returns false after a single attempt in both forms. With zero screens, GoBack returns false without executing the command, and GoToRoot returns true, in both forms.

The documentation on GoToRoot needs attention as well. It says that if it wasn't the root then it returns false, which can be read as false whenever the navigation did not start at the root. The three-screen case above shows otherwise. I reword it to say true when nothing is left above the root, an empty stack included, and false as soon as a step back fails. The comment over the loop takes over the one useful remark from the old guard, that with one screen or none the loop does not run.

Tests should pin the depths where the old comparisons met: GoBack and GoToRoot at zero, one, two and three screens, also checking that the command is not executed at zero or one. A further case with a command that never changes the screen should show GoToRoot returning false after one execution rather than spinning. All of these should hold on the present code too, which makes them a fair check that only the shape changes.

@@ -14,8 +14,7 @@
         /// </returns>
         public static async Task<bool> GoBack(this IViewNavigation viewNavigation)
         {
-            // With fewer than two screens there is nothing to return to.
-            if (viewNavigation.Stack.Count < 2)
+            if (!viewNavigation.HasPreviousScreen())
                 return false;
 
             var topMessage = viewNavigation.CurrentScreen;
@@ -23,14 +22,7 @@
 
             // Success means CurrentScreen changed. A back command that runs but leaves the same
             // screen counts as a failure.
-            if (topMessage == viewNavigation.CurrentScreen)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return topMessage != viewNavigation.CurrentScreen;
         }
 
         /// <summary>
@@ -52,27 +44,34 @@
             => viewNavigation.Stack.Count == 1;
 
         /// <summary>
+        /// Gets whether or not there is a screen beneath the current one to return to.
+        /// </summary>
+        /// <remarks>
+        /// This is not the opposite of <see cref="IsAtRoot"/>: an empty stack has no previous
+        /// screen, but it is not at the root either.
+        /// </remarks>
+        /// <returns>
+        /// Returns true when the stack holds at least two screens.
+        /// </returns>
+        private static bool HasPreviousScreen(this IViewNavigation viewNavigation)
+            => viewNavigation.Stack.Count > 1;
+
+        /// <summary>
         /// Pops view models from the nested stack until the view model is the root again.
         /// </summary>
         /// <returns>
-        /// Returns whether or not the root was reached, if it wasn't the root then it returns false.
+        /// Returns true when nothing is left above the root, including when the stack was empty.
+        /// Returns false as soon as a step back fails.
         /// </returns>
         public static async Task<bool> GoToRoot(this IViewNavigation viewNavigation)
         {
-            // An empty stack is not at root, but the loop below then never runs, so the method
-            // still returns true.
-            if (viewNavigation.IsAtRoot())
-                return true;
-
             // Every step must succeed. Stopping at the first failure keeps a screen that won't pop
-            // from looping forever.
-            while (viewNavigation.Stack.Count > 1)
+            // from looping forever. With one screen or none there is nothing to pop, and the loop
+            // never runs.
+            while (viewNavigation.HasPreviousScreen())
             {
-                var result = await viewNavigation.GoBack().ConfigureAwait(false);
-                if (!result)
-                {
+                if (!await viewNavigation.GoBack().ConfigureAwait(false))
                     return false;
-                }
             }
 
             return true;
